InsertConnectors puts a connector between every pair of neighbouring segments, even where one already ends exactly where the next begins. The resulting path fills up with zero-length moves that a caller has to sort out afterwards. Callers should be able to say how small a gap may be before it gets no connector, with height differences counted. Calls that give no limit must return what they return today.

InsertConnectors looks only at whether a next segment exists. The condition is i < lst.Count - 1, and once it holds, a connector is built without comparing the end of seg with the start of nextSeg. The summary says so openly: matching ends get a zero-length connector, and n segments always give 2n-1 entries. For a contour whose segments already meet, nearly half of the result is moves that go nowhere, and nothing in the signature lets a caller ask for anything else.

I want the limit to be an optional last parameter, minGap, with a default of -1. A length is never negative, so the test "gap <= minGap" cannot succeed at the default and every connector is still made. Changing the default to drop zero-length connectors would be tidier, but the 2n-1 count is documented, and some caller may probably step through the list in twos. A plain on/off switch for exact matches would also be too weak: coordinates that come out of arithmetic often differ in the last digits, so the caller needs to choose the tolerance.

Take three segments at Z 0: (0,0) to (10,0), (10,0) to (10,5), and (10,8) to (0,8). Today they give five entries, and the first connector runs from (10,0) to (10,0). With minGap 0.001 the first gap measures 0 and is skipped, while the second measures 3 and keeps its connector, so the result has four entries. With minGap 3 the second gap is skipped as well, because a gap equal to the limit counts as small enough, and three entries remain. With no limit given, the count stays five.

The gap has to be measured in X, Y and Z. Two segments can meet in plan and still lie at different heights, and dropping the connector there would lose a real vertical move. A small private helper for the three-axis distance keeps the loop readable. The check belongs right after nextSeg is fetched, before any connector object is created; a continue there only moves on to the next segment, since the original one has already been added. If a coordinate is not a number, the comparison is false and the connector is kept, which matches the present result. Skipping a small gap that is not zero leaves the two ends slightly apart, because I do not snap them together, and the summary should say that.

Existing calls with one argument still compile against the longer signature. Only a use of the method as a delegate would break, which is unlikely but still has to be checked. A test should pin the five, four and three entry results above, a gap in Z alone that keeps its connector under a small limit, and an empty list that still gives an empty list with a limit set.

@@ -346,11 +346,30 @@
 
 
         /// <summary>
+        /// Straight distance from the end of one segment to the start of the next, Z included.
+        /// Example: an end at (0,0,0) and a start at (3,4,0) give 5.
+        /// </summary>
+        private double GetGapLength(clsXYZ seg, clsXYZ nextSeg)
+        {
+            double GetGapLengthRet;
+
+            double dx = nextSeg.X1 - seg.X2;
+            double dy = nextSeg.Y1 - seg.Y2;
+            double dz = nextSeg.Z1 - seg.Z2;
+
+            GetGapLengthRet = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            return GetGapLengthRet;
+        }
+
+        /// <summary>
         /// Interleaves the original segment objects with new connector segments, each running from
-        /// one segment's end to the next one's start. Even matching ends get a zero-length
-        /// connector, so n segments give 2n-1 entries, and an empty list gives an empty list.
-        /// </summary>
-        public List<clsXYZ> InsertConnectors(List<clsXYZ> lst)
+        /// one segment's end to the next one's start. By default even matching ends get a
+        /// zero-length connector, so n segments give 2n-1 entries. With minGap at zero or more, a
+        /// gap no longer than minGap gets no connector, and the segment ends stay as they are. An
+        /// empty list gives an empty list.
+        /// </summary>
+        public List<clsXYZ> InsertConnectors(List<clsXYZ> lst, double minGap = -1.0)
         {
             List<clsXYZ> InsertConnectorsRet;
 
@@ -367,6 +386,10 @@
                 if (i < lst.Count - 1)
                 {
                     var nextSeg = lst[i + 1];
+
+                    // No length is below zero, so the default minGap never skips a connector.
+                    if (GetGapLength(seg, nextSeg) <= minGap)
+                        continue;
 
                     //createconnector segment seg.end and nextseg.start
                     var connector = new clsXYZ();
